The pickers for selection patterns, card printout patterns and card orderings each open a modal window, and none of them releases that window once the user has chosen or cancelled. Every use therefore leaves a closed form and its components waiting for the garbage collector, which adds up when an operator works through report settings all day. Each picker window should be released as soon as the picker is done with it, also when showing it fails. The choice on OK, null on cancel, the preselected item and the window's placement must stay as they are.

The three picker methods, WyszukajWzorzecSelekcji, WyszukajWzorzecWydrukowKartotek and WyszukajUporzadkowanieKartotek, share one shape. Each has a branch for the operator's own data and a branch for the general data. Every branch creates its own form class, sets a few properties, hides the form from the taskbar, centres it on the parent, calls ShowDialog and reads the chosen item when the result is OK. That makes six forms in six branches, and the last steps are the same in all of them.

What none of the six branches does is dispose the form. With a modeless window this would not matter, because closing such a window disposes it. A form shown with ShowDialog behaves differently: Windows Forms only hides it when it closes, so that the caller can still read its properties, and it leaves the disposal to the caller. Here the local variable simply goes out of scope, and the form with its components waits until the garbage collector gets to it.

These methods are reached from ordinary work with report settings. FrmWartosciDomyslneKartotekDM, for example, calls the printout pattern picker and the card ordering picker with itself as the parent window. An operator who sets up several reports can open these windows many times in one session, and each opening leaves one more undisposed form. The forms probably carry grids and loaded datasets, which would make each leftover heavier than a small message box.

Take an operator who opens the selection pattern picker ten times, picks an item nine times and cancels once. Under the present lines the method returns nine patterns and one null, and ten FrmWzorceSelekcjiOper instances are left undisposed. Under the new lines the caller gets the same nine patterns and one null, and each of the ten forms is already disposed when its call returns. The only difference is in what stays behind.

The right owner for the disposal is the branch that creates the form, so I put each construction in a using statement. This also covers failures: if a property setter or ShowDialog throws, the form is disposed on the way out and the exception carries on to the caller as before. A Dispose call placed after ShowDialog would handle the normal path only, and I would have to remember it in six places.

The chosen item has to be read before the form is disposed. The present code reads it right after ShowDialog returns, and I keep that order by reading the property inside the using block. The local wybrany is already declared outside the branches, starts as null and is returned at the end, so the value outlives the form without any change to the method's structure.

If I wrapped the six blocks and did nothing more, the repeated ending would stay in six copies, now one level deeper. I would rather rewrite that ending once. A private generic helper, WybierzWOknie, takes the form, the parent window and a small function that reads the choice. It sets ShowInTaskbar and StartPosition, shows the form, returns null for any result other than OK, and otherwise calls the function. Each branch then holds only what is specific to its form.

The helper receives a function and not a value because the choice is not known until the dialog closes. Passing frm.WybranyWzorzec directly would evaluate the property before the window opens, and the caller would get the initial pattern back whatever the user clicked. With a lambda the read happens after OK. On cancel the property is not read at all, which matches the present if statement, where the assignment is skipped.

The generic parameter is there because the three methods return three types: FKObrotySaldaSelekcjaWyk, FKKartotekiWzorce and XRaportySort. The properties also differ in name, with WybranyWzorzec, WybranyWzorzecSelekcji, WybranyWzorzecWydruku and WybraneUporzadkowanie among them. A common interface on the forms would be another way to reach the choice, but it would mean changing six form classes for the sake of one line. The constraint to reference types lets the helper return null, and the present code already assigns null to all three types.

I leave the disposal out of the helper on purpose. It could dispose the form it is given, but then it would release an object that somebody else created, and an exception in a property setter before the helper is called would still leave the form behind. With the using statement in the branch, the form is covered from the moment its constructor returns, and the helper has one job, which is to show a window and report the choice.

The two branches pass the initial item differently, and that has to survive. The operator form gets it before the window opens, while the general form gets it in a Shown handler, so the assignment comes only after loading has finished. I keep both as they are and do not fold them into the helper, because a shared version would need a flag and a setter function just to hide a real difference. The handler runs while the dialog is open, so the form is still alive at that point.

One small shift in order follows. ShowInTaskbar and StartPosition are now set in the helper, after the Shown handler is attached, where today they come just before it. Both are still set before ShowDialog, which is when they take effect, so the window still opens centred on the parent and without a taskbar button. The permission flags and Funkcja are set in the same order relative to each other, and the signatures of the public methods do not change.

There is one thing I still have to check in the form classes. The returned object must not depend on the form after the form is disposed. These look like plain data objects, and the picker already hands them to callers that keep them after the window has closed, so it is probably safe. It is also worth confirming that none of the forms declares its own ShowDialog, since the helper calls the one on Form.

A test should pin down the contract for each of the six branches. Closing with OK returns the item selected at that moment: if pattern A is passed in and the user picks B, the result is B, both now and afterwards. Closing with Cancel returns null even when A was preselected. In both cases the form's IsDisposed should be true once the method has returned, and the same should hold when ShowDialog throws. The general branches also need a check that the initial item is selected after the window appears, because that assignment depends on the Shown handler.

@@ -178,6 +178,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows a picker form modally over the parent window and returns the item read by
+        /// dajWybrany, or null when the form is closed with anything but OK. The choice is read
+        /// only after the form closes; the caller creates the form and disposes it.
+        /// </summary>
+        private static T WybierzWOknie<T>(Form frm, IWin32Window oknoRodzica, Func<T> dajWybrany) where T : class
+        {
+            frm.ShowInTaskbar = false;
+            frm.StartPosition = FormStartPosition.CenterParent;
+            if (frm.ShowDialog(oknoRodzica) != DialogResult.OK)
+                return null;
+            return dajWybrany();
+        }
+
         #region Wybierz Wzorzec Selekcji
         /// <param name="wzorzecPoczatkowy">tak samo jak w selekcji, tylko bez pól użytkownia i daty czas</param>
         public FKObrotySaldaSelekcjaWyk WyszukajWzorzecSelekcji(FKObrotySaldaSelekcjaWyk wzorzecPoczatkowy, bool uwzlednicWzorceOperatora, string funkcja, IWin32Window oknoRodzica)
@@ -188,30 +202,27 @@
             FKObrotySaldaSelekcjaWyk wybrany = null;
             if (uwzlednicWzorceOperatora)
             {
-                var frm = new FrmWzorceSelekcjiOper(this, upr, okres);
-                frm.WybranyWzorzec = wzorzecPoczatkowy;
-                frm.Funkcja = funkcja;
-                frm.PozwolNaWybor = true;
-                frm.ShowInTaskbar = false;
-                frm.StartPosition = FormStartPosition.CenterParent;
-                if (frm.ShowDialog(oknoRodzica) == DialogResult.OK)
-                    wybrany = frm.WybranyWzorzec;
+                using (var frm = new FrmWzorceSelekcjiOper(this, upr, okres))
+                {
+                    frm.WybranyWzorzec = wzorzecPoczatkowy;
+                    frm.Funkcja = funkcja;
+                    frm.PozwolNaWybor = true;
+                    wybrany = WybierzWOknie(frm, oknoRodzica, () => frm.WybranyWzorzec);
+                }
             }
             else
             {
-                var frm = new FrmWzorceSelekcji(this, upr, false, okres);
-                frm.Funkcja = funkcja;
-                frm.PozwolNaObsluge = true;
-                frm.PozwolNaWybor = true;
-                frm.ShowInTaskbar = false;
-                frm.StartPosition = FormStartPosition.CenterParent;
-                frm.Shown += delegate(object sender, EventArgs args)
+                using (var frm = new FrmWzorceSelekcji(this, upr, false, okres))
+                {
+                    frm.Funkcja = funkcja;
+                    frm.PozwolNaObsluge = true;
+                    frm.PozwolNaWybor = true;
+                    frm.Shown += delegate(object sender, EventArgs args)
                     {
                         frm.WybranyWzorzecSelekcji = wzorzecPoczatkowy;
                     };
-                if (frm.ShowDialog(oknoRodzica) == DialogResult.OK)
-                    wybrany = frm.WybranyWzorzecSelekcji;
-
+                    wybrany = WybierzWOknie(frm, oknoRodzica, () => frm.WybranyWzorzecSelekcji);
+                }
             }
             return wybrany;
         }
@@ -503,28 +514,25 @@
             FKKartotekiWzorce wybrany = null;
             if (uwzlednicWzorceOperatora)
             {
-                var frm = new FrmWzorceWydrukowKartotekOper(this, upr, okres);
-                frm.WybranyWzorzec = wzorzecPoczatkowy;
-                frm.PozwolNaWybor = true;
-                frm.ShowInTaskbar = false;
-                frm.StartPosition = FormStartPosition.CenterParent;
-                if (frm.ShowDialog(oknoRodzica) == DialogResult.OK)
-                    wybrany = frm.WybranyWzorzec;
+                using (var frm = new FrmWzorceWydrukowKartotekOper(this, upr, okres))
+                {
+                    frm.WybranyWzorzec = wzorzecPoczatkowy;
+                    frm.PozwolNaWybor = true;
+                    wybrany = WybierzWOknie(frm, oknoRodzica, () => frm.WybranyWzorzec);
+                }
             }
             else
             {
-                var frm = new FrmWzorceWydrukowKartotek(this, upr, false, okres);
-                frm.PozwolNaObsluge = true;
-                frm.PozwolNaWybor = true;
-                frm.ShowInTaskbar = false;
-                frm.StartPosition = FormStartPosition.CenterParent;
-                frm.Shown += delegate(object sender, EventArgs args)
+                using (var frm = new FrmWzorceWydrukowKartotek(this, upr, false, okres))
+                {
+                    frm.PozwolNaObsluge = true;
+                    frm.PozwolNaWybor = true;
+                    frm.Shown += delegate(object sender, EventArgs args)
                     {
                         frm.WybranyWzorzecWydruku = wzorzecPoczatkowy;
                     };
-                if (frm.ShowDialog(oknoRodzica) == DialogResult.OK)
-                    wybrany = frm.WybranyWzorzecWydruku;
-
+                    wybrany = WybierzWOknie(frm, oknoRodzica, () => frm.WybranyWzorzecWydruku);
+                }
             }
             return wybrany;
         }        
@@ -703,28 +711,25 @@
             XRaportySort wybrany = null;
             if (uwzlednicWzorceOperatora)
             {
-                var frm = new FrmUporzadkowanieKartotekOper(this, upr, okres);
-                frm.WybraneUporzadkowanie = uporzadkowaniePoczatekowe;
-                frm.PozwolNaWybor = true;
-                frm.ShowInTaskbar = false;
-                frm.StartPosition = FormStartPosition.CenterParent;
-                if (frm.ShowDialog(oknoRodzica) == DialogResult.OK)
-                    wybrany = frm.WybraneUporzadkowanie;
+                using (var frm = new FrmUporzadkowanieKartotekOper(this, upr, okres))
+                {
+                    frm.WybraneUporzadkowanie = uporzadkowaniePoczatekowe;
+                    frm.PozwolNaWybor = true;
+                    wybrany = WybierzWOknie(frm, oknoRodzica, () => frm.WybraneUporzadkowanie);
+                }
             }
             else
             {
-                var frm = new FrmUporzadkowanieKartotek(this, upr, false, okres);
-                frm.PozwolNaObsluge = true;
-                frm.PozwolNaWybor = true;
-                frm.ShowInTaskbar = false;
-                frm.StartPosition = FormStartPosition.CenterParent;
-                frm.Shown += delegate(object sender, EventArgs args)
-                {
-                    frm.WybraneUporzadkowanie = uporzadkowaniePoczatekowe;
-                };
-                if (frm.ShowDialog(oknoRodzica) == DialogResult.OK)
-                    wybrany = frm.WybraneUporzadkowanie;
-
+                using (var frm = new FrmUporzadkowanieKartotek(this, upr, false, okres))
+                {
+                    frm.PozwolNaObsluge = true;
+                    frm.PozwolNaWybor = true;
+                    frm.Shown += delegate(object sender, EventArgs args)
+                    {
+                        frm.WybraneUporzadkowanie = uporzadkowaniePoczatekowe;
+                    };
+                    wybrany = WybierzWOknie(frm, oknoRodzica, () => frm.WybraneUporzadkowanie);
+                }
             }
             return wybrany;
         }
